The suggestion list for the note entry only finds an entry by its name, although picking one writes its detail into the note. Someone who remembers the wording of the detail but not the name gets nothing: the list closes and the slash disappears from the note. Typing after the slash should also find entries by their detail text, ignoring case as it does for names. Entries found by name should stay on top in their present order, with those found only by detail below them. The slash should be dropped only when neither name nor detail contains the typed text.

The note entry offers suggestions once a slash is typed, and the handler compares what follows the slash with `Name` alone. The selection handler then writes `Detial` into the note, and its comment says as much: filtering used `Name`, but the text put into the note is `Detial`. So the user searches by one text and receives another, and the text they actually want in the note can't be used to find it.

The failure is harsher than an empty list. When no `Name` contains the typed text, the handler hides the list and sets the note to the same text with every slash removed. A user who starts with a word from the detail loses the trigger character partway through typing and has to put the slash back to try again. Nothing tells them that the entry exists under a different name.

Take an entry named "Food" whose detail is "Weekly groceries". For the note "rent/gro" the filter text is "gro". Today "food" does not contain it, so assuming no other name does either, the count is zero, the list is hidden and the note becomes "rentgro". With the detail searched as well, "weekly groceries" contains "gro", the match list holds that one entry, and the note keeps its slash while the list shows it.

The ordering matters when both fields match different entries. Add a second entry named "Rent" with the detail "Paid for May" and type "rent/fo". Today the list shows only "Food". Afterwards it shows "Food" first and "Rent" second, because "paid for may" also contains "fo". If I simply widened the condition with an or, the result would follow the order of `_FEList`, and a detail match could push a name match down. People who already search by name should find their entry where it is now, so I collect the two groups separately and append the second to the first. Checking the name first also means an entry that matches in both fields appears only once.

At present the same `Where` expression is written twice, once to count and once to fill `ItemsSource`. Widening both copies would work, but the decision to drop the slash and the content of the list must never disagree, and the two-group ordering is too long to repeat inline. I therefore put the search in a small private method, `FindSuggestions`, call it once, and use its result for both the empty check and the list. The list then receives a finished `List<FTxtEnterd>` instead of a lazily evaluated query, which is fine because the handler supplies a new one for each text change that reaches this point.

I considered splitting the typed text into words so that they could match in any order. That goes beyond the need, and it would alter what a trailing space does: "fo " does not match "Food" today, so the list closes when no other name contains it. Ignoring the space would keep the list open for someone who has moved on to ordinary typing. Keeping the typed text as one piece leaves that rule alone and extends it to the detail.

A missing detail needs care. The handler ends in an empty `catch`, so a null `Detial` dereferenced in the search would not crash anything, but it would abandon the search silently and leave the list with whatever it held before. Interpolating the value into a string gives empty text for null, and empty text doesn't contain the typed text, so such an entry can still be found by name and is otherwise skipped. `Name` is read exactly as before, since the present filter already relies on it being set.

There is one consequence in the selection step. Writing the detail into `_Note.Text` raises the text change event again, so a detail that itself contains a slash goes back through the filter. Today that slash is stripped when no name contains the text after it. With a detail such as "tax w/o fee", the part "o fee" is now found in the detail itself, so the slash survives. That is the better result, and it follows from the rule that the slash goes only when nothing matches. The selection handler should still close the list afterwards, which is worth checking on a device.

Three comments become false and have to follow: the one on the empty case, which speaks only of names, the one on matching, which looks only in `Name`, and the one in the selection handler. The description at the top of the file should also say that both fields are searched. Other code only constructs `AddTranPage`, and no constructor or handler signature changes, so those calls are unaffected.

A test should pin down four cases: a match only in the detail keeps the slash and lists the entry; name matches come before detail matches, each group in `_FEList` order; an entry matching in both fields appears once; and "x/zz" still becomes "xzz" when neither field contains "zz". An entry with a null detail beside a matching one is a useful fifth, because the empty `catch` would otherwise hide a mistake there.

@@ -4,7 +4,8 @@
  * the same steps: clear App.ReportFileName, load the transactions for CurrencyId and the current
  * user, ask for a file name, sort by TranDate, call updateInfo, then pass a list of user,
  * transactions, CurrentAcc, _Desc and the company record with Id 1 to the IFontPath service or to
- * ExcelHelper. Detail_TextChanged filters _FEList from the text typed after a "/", and
+ * ExcelHelper. Detail_TextChanged filters _FEList from the text typed after a "/", which
+ * FindSuggestions looks for in both Name and Detial, listing the name matches first, and
  * Detail_ItemSelected writes the chosen detail into the note. Export errors are shown in an alert,
  * while errors in the text filter are ignored.
  */
@@ -176,17 +177,20 @@
                         return;
                     }
 
-                    // When no name matches, the list is hidden and every "/" is removed: "x/zz"
-                    // becomes "xzz".
-                    if (_FEList?.Where(a => a.Name.ToLower().Contains(result.ToLower())).Count() == 0)
+                    // One search decides both whether the list stays open and what it shows.
+                    List<FTxtEnterd> matches = FindSuggestions(result);
+
+                    // When neither a name nor a detail matches, the list is hidden and every "/"
+                    // is removed: "x/zz" becomes "xzz".
+                    if (matches.Count == 0)
                     {
                         _ListDetail.IsVisible = false;
                         _Note.Text = e.NewTextValue.Replace("/", "");
                         return;
                     }
 
-                    // Matching ignores case and looks for the filter text anywhere in Name.
-                    _ListDetail.ItemsSource = _FEList.Where(a => a.Name.ToLower().Contains(result.ToLower()));
+                    // Name matches stand above the entries found only by their detail.
+                    _ListDetail.ItemsSource = matches;
                 }
             }
             else
@@ -195,6 +199,34 @@
             }
         }
         catch { }
+    }
+
+    // Returns the entries of _FEList that contain the filter text anywhere in Name or Detial,
+    // ignoring case. Entries found by Name come first, then those found only by Detial; each
+    // group keeps the order of _FEList, and an entry that matches in both is returned once.
+    private List<FTxtEnterd> FindSuggestions(string filter)
+    {
+        string text = filter.ToLower();
+        List<FTxtEnterd> byName = new();
+        List<FTxtEnterd> byDetail = new();
+
+        foreach (FTxtEnterd f in _FEList)
+        {
+            if (f.Name.ToLower().Contains(text))
+            {
+                byName.Add(f);
+                continue;
+            }
+
+            // The interpolation turns a missing detail into empty text, which never matches.
+            string detail = $"{f.Detial}";
+
+            if (detail.ToLower().Contains(text))
+                byDetail.Add(f);
+        }
+
+        byName.AddRange(byDetail);
+        return byName;
     }
 
     async void Detail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -205,7 +237,8 @@
 		{
 			try
 			{
-				// Filtering used Name, but the text put into the note is Detial.
+				// The entry may have been found by Name or by Detial, but the text put into the
+				// note is always Detial.
 				FTxtEnterd f = e.SelectedItem as FTxtEnterd;
 				// The "/" and the letters typed after it are replaced with the selected detail.
 				_Note.Text = _Note.Text.Remove(_Note.Text.IndexOf("/")) + f.Detial;
